A PDF label that has no width or no height of its own still gets a text block fixed to that missing size less its borders, which is zero or negative, so its text has no room. A label with only one dimension set also loses that dimension on its surrounding group. Each given dimension should be honoured on its own, missing ones should keep default sizing, and text sizes should never go negative.

The group and the text block disagree about what a zero size means. The group takes a fixed size only if both HeightInPt and WidthInPt are non-zero, so zero is treated there as "not set" and the default sizing stays. The text block makes no such check: it always gets a FixedWidth of WidthInPt minus the left and right borders, and when isNotCell is true it also gets a FixedHeight worked out the same way. For an unsized label that leaves nothing, or less than nothing once there are borders.

Take a label outside a cell with both sizes zero and one-point borders all round. Today the group keeps its defaults while the text block gets a width of -2 and a height of -2. With the new lines neither is assigned, and the text block keeps the library's default sizing, just as the group does. Now take a label in a cell with a height of 30, no width and the same borders. Today the joint condition fails, so the group never receives the 30, the text copies the group's default height, and its width is -2. Afterwards the group height is 30, the text copies that, and the text width stays at its default.

That second case is why I split the group's condition instead of only guarding the text. The two dimensions are independent, and the cell branch takes its text height from the group, so a height dropped on the group is dropped on the text too. Reusing the joint condition for the text block would be shorter, but a label 200 wide with no height would then lose the 198 points of text width it gets today. With separate checks it keeps the 198, its group becomes 200 wide, and only the height falls back to the default.

A label can also have a real size smaller than its borders: 1 point wide with one-point borders gives -1 today. That size was asked for, so falling back to the default would be wrong; I hold the result at zero instead. Padding still plays no part in the subtraction, because it is applied as the block's inner paddings. The comment on null text says the block still takes its width, which is no longer always so, and has to be reworded. When both sizes are set and exceed the borders, every assigned value is the same as before.

A test should pin down both sizes missing, width only and height only, each inside and outside a cell, plus one label thinner than its borders and one ordinary label to show that its numbers do not move. What still has to be checked is how the library lays out a text block whose width or height is left alone; it probably fits the content, since the group already relies on default sizing in the same situation.

@@ -54,28 +54,43 @@
 				targetGroup.Alignment.Vertical = PdfDocument.GetVerticalAlignment(label.VerticalTextAlignment);
 			}
 
-			// A fixed size is set only when both dimensions are non-zero; otherwise the group
-			// keeps its default sizing.
-			if (label.HeightInPt != 0 && label.WidthInPt != 0)
+			// Each dimension is fixed on its own; a zero one is not set, and the group keeps its
+			// default sizing for it.
+			if (label.WidthInPt != 0)
 			{
 				targetGroup.Width = new FixedWidth((float)label.WidthInPt);
+			}
+
+			if (label.HeightInPt != 0)
+			{
 				targetGroup.Height = new FixedHeight((float)label.HeightInPt);
 			}
 
 			// label content
 			IText txtContainer = targetGroup.AddText();
 
-			// The text width subtracts borders only, since padding is applied as the block's inner
-			// paddings. Inside a cell the height copies the group's height, which is fixed only if
-			// the branch above set it.
-			float availableWidth = (float)(label.WidthInPt - label.BorderThickness.Left.InPoints - label.BorderThickness.Right.InPoints);
-			txtContainer.Width = new FixedWidth(availableWidth);
-			txtContainer.Height = isNotCell ?
-					new FixedHeight((float)(label.HeightInPt - label.BorderThickness.Top.InPoints - label.BorderThickness.Bottom.InPoints)) :
-					targetGroup.Height;
+			// The text size subtracts borders only, since padding is applied as the block's inner
+			// paddings. A dimension the label does not set keeps the default sizing, and borders
+			// thicker than the label leave zero rather than a negative size.
+			if (label.WidthInPt != 0)
+			{
+				float availableWidth = (float)(label.WidthInPt - label.BorderThickness.Left.InPoints - label.BorderThickness.Right.InPoints);
+				txtContainer.Width = new FixedWidth(System.Math.Max(0f, availableWidth));
+			}
+
+			if (!isNotCell)
+			{
+				// Inside a cell the height copies the group's height, fixed or default.
+				txtContainer.Height = targetGroup.Height;
+			}
+			else if (label.HeightInPt != 0)
+			{
+				float availableHeight = (float)(label.HeightInPt - label.BorderThickness.Top.InPoints - label.BorderThickness.Bottom.InPoints);
+				txtContainer.Height = new FixedHeight(System.Math.Max(0f, availableHeight));
+			}
 
 			PdfDocument.SetPadding(txtContainer.Paddings, label.Padding);
-			// With null text the block stays empty and unstyled but still takes its width.
+			// With null text the block stays empty and unstyled but keeps the sizing chosen above.
 			if (label.Text != null)
 			{
 				txtContainer.Background = PdfDocument.GetBackground(label.Background.Value) ?? txtContainer.Background;
